The deck editing page repeats the rules for reading deck slots. The code that stores the party IDs has the same filled-or-"0" decision written four times, once per slot. The rule that "-1" or "0" means no leader is spelled out separately wherever the leader is looked up. The icon locking code counts filled slots by hand, although the page already has a count for that. A correction to any of these rules could easily miss a copy. Each rule should be stated once, with the stored IDs, leader display and icon locking behaving exactly as they do today.

SetPartyIDsAsCurrentDeckInfoView copies what the displayed deck holds into four static IDs on DeckMasterDataManagerProxy. For each of drop areas 0 to 3 it asks whether the area is filled, takes btn.pocketdata.m_pocket.id if so, and stores "0" if not. The four blocks differ only in the index and in the target variable. That takes twenty lines to say one thing four times, and a wrong index in one block would be hard to spot among the near-identical others.

The reading side has a similar problem. Show and RefreshRensaDropView both fetch leader_pocket_id and then test it against "-1" and "0" before looking up the weapon pocket. The two conditions are identical, and they are the counterpart of the "0" that gets written for an empty slot. The third repetition is in UnEnablePartiedBtns, which walks currentDeckInfoView.dropareas and counts the filled ones, while the summary on GetFilledCount promises exactly that number for the same view.

I want one place for each rule. A small private method takes a drop area index and returns the pocket ID or "0", so the storing code becomes four assignments that read as a mapping table. A second private method answers whether a stored pocket ID means an empty slot, and both leader checks ask it. UnEnablePartiedBtns takes its count from GetFilledCount. I put the two new methods directly after the code that stores the IDs, so the value written for an empty slot and the values recognised as empty sit next to each other.

I consider a loop over the four areas, but the targets are four separately named static members, so a loop would need an array or a switch to reach them and would be longer than four plain assignments. I also consider having the leader check simply compare with "0", since that is what this page writes. That would be wrong to assume: "-1" is accepted as empty today, and it probably arrives from the proxy or from loaded deck data, so both values have to keep counting as empty.

Take a deck with pocket "17" in area 0, nothing in area 1, pocket "23" in area 2 and nothing in area 3. The present branches store "17" as leader, "0" as sub_pocket_id_0, "23" as sub_pocket_id_1 and "0" as sub_pocket_id_2. With the new assignments the same four values come out in the same order. For the leader check, "17" passes the present condition and leads to the lookup, while "-1" and "0" do not. The new check calls "17" not empty and the other two empty, so negating it selects the same branches.

The negation deserves care with a null ID. Today null differs from both strings, so the condition is true and the lookup goes ahead. Under the new check null equals neither string, is therefore not empty, and the lookup still goes ahead. I deliberately do not widen the rule to treat null as empty, because that would change behaviour under cover of a tidy-up. Likewise, an area that is not filled never has its btn touched, since the conditional expression evaluates only the chosen side, just as the present branches do.

In UnEnablePartiedBtns I keep the local dropCount and assign it at the top, before any icon has its alpha or lock reset. The count is therefore taken at the same moment as now and the rest of the method needs no change. GetFilledCount should be confirmed to look only at the filled flag, as its summary suggests. Nothing public changes its name or signature, and DeckViewController, which starts the save through DoGousei and compares GetDeckCost with GetMaxDeckCost, needs no adjustment.

A test should pin the four stored IDs for a full deck, an empty deck and the mixed deck above, because a swapped index is the likeliest slip here. It should also confirm that leader IDs "-1" and "0" both clear the leader skill display while a real ID looks up its weapon. For the icons, one deck with no filled area and one with a single filled area cover the count on both sides of zero.

@@ -191,7 +191,7 @@
 		string pocket_id_leader = DeckMasterDataManagerProxy.leader_pocket_id;
 		// A leader id of "-1" or "0" means no leader is set, so the skill scroll is cleared
 		// instead.
-		if(pocket_id_leader != "-1" && pocket_id_leader != "0") {
+		if(!IsEmptyPocketID(pocket_id_leader)) {
 			WeaponPocketData r = DeckMasterDataManagerProxy.root.data.weaponPocketList.GetWeaponPocketDataById(pocket_id_leader);
 			WeaponData w1;
 			w1 = DeckMasterDataManagerProxy.root.masterData.weapon.GetWeaponDataById(r.weaponId);
@@ -245,7 +245,7 @@
 		GameFloatRensaDropViewUpdateController v = rensadropview.GetComponent<GameFloatRensaDropViewUpdateController>();
 		v.Reset();
 		string pocket_id_leader = DeckMasterDataManagerProxy.leader_pocket_id;
-		if(pocket_id_leader != "-1" && pocket_id_leader != "0") {
+		if(!IsEmptyPocketID(pocket_id_leader)) {
 			print("id:" + pocket_id_leader);
 			WeaponPocketData r = DeckMasterDataManagerProxy.root.data.weaponPocketList.GetWeaponPocketDataById(pocket_id_leader);
 			WeaponData w1 = DeckMasterDataManagerProxy.root.masterData.weapon.GetWeaponDataById(r.weaponId);
@@ -436,27 +436,26 @@
 	/// </summary>
 	private void SetPartyIDsAsCurrentDeckInfoView() {
 		// 表示中のdeckinfoviewで指定されたIDを、サーバ送信用の各ID格納変数にセット
-		if(currentDeckInfoView.dropareas[0].filled) {
-			DeckMasterDataManagerProxy.leader_pocket_id = currentDeckInfoView.dropareas[0].btn.pocketdata.m_pocket.id;
-		}else{
-			DeckMasterDataManagerProxy.leader_pocket_id = "0";
-		}
-		if(currentDeckInfoView.dropareas[1].filled) {
-			DeckMasterDataManagerProxy.sub_pocket_id_0 = currentDeckInfoView.dropareas[1].btn.pocketdata.m_pocket.id;
-		}else{
-			DeckMasterDataManagerProxy.sub_pocket_id_0 = "0";
-		}
-		if(currentDeckInfoView.dropareas[2].filled) {
-			DeckMasterDataManagerProxy.sub_pocket_id_1 = currentDeckInfoView.dropareas[2].btn.pocketdata.m_pocket.id;
-		}else{
-			DeckMasterDataManagerProxy.sub_pocket_id_1 = "0";
-		}
-		if(currentDeckInfoView.dropareas[3].filled) {
-			DeckMasterDataManagerProxy.sub_pocket_id_2 = currentDeckInfoView.dropareas[3].btn.pocketdata.m_pocket.id;
-		}else{
-			DeckMasterDataManagerProxy.sub_pocket_id_2 = "0";
-		}
+		DeckMasterDataManagerProxy.leader_pocket_id = GetPocketIDAtDropArea(0);
+		DeckMasterDataManagerProxy.sub_pocket_id_0 = GetPocketIDAtDropArea(1);
+		DeckMasterDataManagerProxy.sub_pocket_id_1 = GetPocketIDAtDropArea(2);
+		DeckMasterDataManagerProxy.sub_pocket_id_2 = GetPocketIDAtDropArea(3);
 		RefreshRensaDropView();
+	}
+
+	/// <summary>
+	/// Pocket ID held by the given drop area of the displayed deck, or "0" when it is not filled.
+	/// </summary>
+	private string GetPocketIDAtDropArea(int index) {
+		DeckDropAreaController area = currentDeckInfoView.dropareas[index];
+		return area.filled ? area.btn.pocketdata.m_pocket.id : "0";
+	}
+
+	/// <summary>
+	/// A stored pocket ID of "-1" or "0" stands for an empty slot.
+	/// </summary>
+	private static bool IsEmptyPocketID(string pocketId) {
+		return pocketId == "-1" || pocketId == "0";
 	}
 
 	/// <summary>
@@ -519,13 +518,7 @@
 	/// leaves all icons usable.
 	/// </summary>
 	override public void UnEnablePartiedBtns() {
-		int dropCount = 0;
-		int dsLength = currentDeckInfoView.dropareas.Count;
-		for(int j=0;j<dsLength;j++){
-			if(currentDeckInfoView.dropareas[j].filled) { // btn=curren..だから。
-				dropCount++;
-			}
-		}
+		int dropCount = GetFilledCount();
 			int iconlength = iconbtns.Count;
 			for(int i=0;i<iconlength;i++) {
 				DeckIconBtnControllerData btn = iconbtns[i];
